The interface lookups can examine an object's own components, or those of the object and its parents, but nothing searches downward. When the component implementing an interface sits on a child, such as a collider holder or a model part, the caller has to walk the hierarchy by hand.

Please add GetInterfaceInChildren and GetInterfacesInChildren, callable on a GameObject. They should return the first match and all matches from the object and everything below it. Inactive objects are left out unless the caller asks for them. A type that is not an interface should be rejected as in the existing lookups.

The comment at the top describes the pattern the interface lookups share: a T that is not an interface is rejected with a logged error, then a set of components is gathered and filtered with OfType so that only those castable to T remain. The gathering step is where the gap lies. It takes either the object's own components or those of the object and its parents. A component further down the hierarchy is never in the array, so no filter can find it.

That matters because Unity prefabs often keep behaviour on child objects. Take a root with no matching component, an inactive child Spare that implements an interface IDamageable, and after it an active child Turret that implements it too. A lookup on the root's own components gives nothing, and going through parents moves away from both children. With the new lines, root.GetInterfaceInChildren<IDamageable>() returns the component on Turret, while passing true returns the one on Spare, because it comes first in the hierarchy.

The smallest fit is to keep the pattern and swap the source of the array for GetComponentsInChildren<Component>(includeInactive). I could write a recursive walk over transforms that calls the single-object lookup at each level, but that would repeat the type check per object, log the same error many times for a wrong T, and reimplement a traversal Unity already provides. Asking Unity directly for T is another route, but gathering Component and filtering with OfType is how the neighbouring lookups work, and I see no reason for two of them to behave differently.

I want both a single and a plural form, since the file already makes that distinction: one return statement ends in FirstOrDefault, and another hands back the whole filtered sequence. A child search makes the plural form especially useful, because several parts of one prefab can easily implement the same interface. For the hierarchy above, root.GetInterfacesInChildren<IDamageable>(true) yields two components, Spare's and then Turret's, and the version without the argument yields only Turret's.

Each form gets a short overload that passes false, so inactive objects are skipped unless requested. This matches Unity's own default for child searches, and a caller who wants pooled or disabled parts has to say so. Making the methods extensions on GameObject lets them read like GetInterfaces and GetColliderPosition, which already take their object that way. The names are new, so existing calls should keep resolving as they do now.

The rejected case needs the same care as in the shared pattern. GetInterfaceInChildren<Rigidbody>() logs "UnityEngine.Rigidbody: is not an actual interface!" and returns null. The plural form logs the same text and returns an empty sequence, so a foreach over it simply does nothing. Both checks run at the call itself, before any components are gathered, because neither method is an iterator.

Two properties deserve a comment in the code. Unity's child search is depth first, starting with the object itself, so the first match is not necessarily the one nearest the root: a grandchild under the first child comes before the second child. The plural result is also a deferred query over an array taken at call time, so children attached afterwards do not show up when the sequence is enumerated later. I accept that, since the existing plural return has the same shape. The comment at the top also has to mention children, or it would describe the set of lookups wrongly.

Tests should pin down a match on the root itself, a match on a grandchild only, and a hierarchy with no match, which gives null from the single form and an empty sequence from the plural one. They should also cover an inactive child with and without the flag, the depth-first order when two branches match, and a concrete class as T for both forms.

@@ -2,9 +2,9 @@
  * Adds GameObject helpers that find components by a type they implement rather than by their
  * concrete type, plus a helper for a collider's world-space center. The interface lookups share
  * one pattern. A non-interface T is rejected with a logged error. Otherwise the object's
- * components, or those of it and its parents, are collected and filtered with OfType so that only
- * components castable to T remain. GetAbstract skips the interface check and accepts any class
- * type.
+ * components, those of it and its parents, or those of it and all its descendants, are collected
+ * and filtered with OfType so that only components castable to T remain. GetAbstract skips the
+ * interface check and accepts any class type.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,30 @@
             return (from component in components.OfType<T>() select component).FirstOrDefault();
         }
 
+        public static T GetInterfaceInChildren<T>(this GameObject inObj)
+            where T : class
+        {
+            // Excludes inactive objects from the search.
+            return GetInterfaceInChildren<T>(inObj, false);
+        }
+
+        public static T GetInterfaceInChildren<T>(this GameObject inObj, bool includeInactive)
+            where T : class
+        {
+
+            if (!typeof(T).IsInterface)
+            {
+                Debug.LogError(typeof(T).ToString() + ": is not an actual interface!");
+                return null;
+            }
+
+            // Covers the object itself, then its descendants depth first, so the first match is
+            // not necessarily the one closest to the object.
+            Component[] components = inObj.GetComponentsInChildren<Component>(includeInactive);
+
+            return (from component in components.OfType<T>() select component).FirstOrDefault();
+        }
+
         public static IEnumerable<T> GetInterfaces<T>(this GameObject inObj)
             where T : class
         {
@@ -92,6 +116,29 @@
 
             // The query is deferred: the component array is taken now, but filtering runs each
             // time the result is enumerated.
+            return from component in components.OfType<T>() select component;
+        }
+
+        public static IEnumerable<T> GetInterfacesInChildren<T>(this GameObject inObj)
+            where T : class
+        {
+            // Excludes inactive objects from the search.
+            return GetInterfacesInChildren<T>(inObj, false);
+        }
+
+        public static IEnumerable<T> GetInterfacesInChildren<T>(this GameObject inObj, bool includeInactive)
+            where T : class
+        {
+
+            if (!typeof(T).IsInterface)
+            {
+                Debug.LogError(typeof(T).ToString() + ": is not an actual interface!");
+                return Enumerable.Empty<T>();
+            }
+
+            Component[] components = inObj.GetComponentsInChildren<Component>(includeInactive);
+
+            // Deferred like GetInterfaces: children attached after this call are not seen.
             return from component in components.OfType<T>() select component;
         }
 
